The developer screen's skip number validation switch is only checked in one direction across restarts: it is turned on, the app is started again, and it must still be on. Nothing checks that turning it back off is kept as well. A save that only ever records the on state would pass today, and a tester would then be stuck with number validation skipped. Please cover the way back too: once the switch is known to have stayed on, turn it off, start again from the same data and confirm it is off. The existing check must stay.

The toggle test runs the app twice on one data folder. In the first start it waits for the skip number validation field to read off, types on, goes back and waits for the settings list. In the second start it opens the developer screen again and waits for the field to read on. That proves one transition, from the initial off to a stored on, and the test ends there.

The missing half matters because off is also what the field shows before anything is set. Code that saves only enabled flags, or that skips the write when a value equals its default, keeps on correctly and loses off. Under the present lines such a fault goes unnoticed: the first start reads off, the second reads on, and the test passes. A user who then turned the switch off would find it on again at the next start.

The fix is a third start on the same folder, with the switch turned off at the end of the second. The order is important. A separate test that set the switch to off on fresh data and restarted would prove nothing, since an unset value reads off too. Only after a start has shown that on really is stored does a later off mean that the stored value was replaced. So I extend this test and keep its existing check for on as the middle step.

The second and third starts do the same thing apart from the state they expect, so I let one loop run over the expected states, on and then off. Each pass creates its own DeviceHost on the shared folder and disposes of it at the end of the pass, which gives two real restarts. The pass that expects on then switches the field off. The pass that expects off only looks. Copying the whole block a third time would also work, but it would repeat the navigation to the developer screen for no gain.

Setting the switch now happens twice, and it is more than a single call: type the state, go back, wait for the settings list so that the app does not stop while the developer screen is still open. I put that sequence in a small helper, SetSkipNumberValidation, beside the other navigation helpers, taking the state as text because that is how the switch is already driven. The helper also waits for the field to show the new state before going back. Without that wait, a switch that ignored the typed value would only surface one start later and look like a storage fault.

Traced by value, a correct app now gives off at first, on after the first set, on at the second start, off after the second set, and off at the third start. For an app that never records off, the present lines see off, then on, and pass. Under the new lines the second start still reads on and the field still changes to off on screen, but the third start reads on, so the wait for "{Skip number validation} off" is not met and the test should fail at that point, assuming WaitFor fails when its time runs out, as its use throughout suggests.

Two things need care. The later starts rely on the login being kept in the folder, which the test already assumes for its second start; the third relies on it in the same way. The start-up may also differ between them, because a question about debug flags probably appears only while a flag is set. EnterSettings appears to cope with that dialog being present or absent, but it is worth confirming when the test is run. I also take it that the field accepts off as typed text just as it accepts on; only on is typed here today.

The cost is one more app start in this test, which I accept because a restart is the only thing that separates a stored value from one held in memory. The comments that speak of just a second start become wrong, so I reword them to cover every later start. The test's name still fits, since each state is checked on the start that follows it, and no production code is involved.

@@ -72,6 +72,23 @@
             host.WaitFor("Application Permissions", Wait);
         }
 
+        /// <summary>
+        /// On the developer screen, sets skip number validation to "on" or "off" and goes back to
+        /// the settings list, from where the app can be stopped.
+        /// </summary>
+        private static void SetSkipNumberValidation(DeviceHost host, string state)
+        {
+            // The switch is set by typing its new state.
+            host.Type("Skip number validation", state);
+            // The new state must show before the screen is left, so a switch that ignores the
+            // change fails here and not as a lost setting on a later start.
+            host.WaitFor("{Skip number validation} " + state, Wait);
+            host.Back();
+            // Waiting for the settings list confirms the developer screen was left before the app
+            // stops.
+            host.WaitFor("User Profile", Wait);
+        }
+
         [Fact]
         public void ProfileAboutPrivacyAndTenTapsToTheDeveloperScreen()
         {
@@ -118,8 +135,8 @@
         [Fact]
         public void DebugToggleIsKeptOnTheNextStart()
         {
-            // A named folder makes DeviceHost keep it on dispose, so the second start reads the
-            // first one's storage.
+            // A named folder makes DeviceHost keep it on dispose, so each later start reads the
+            // storage left by the one before it.
             var data = Path.Combine(Path.GetTempPath(), "settings-" + Guid.NewGuid().ToString("N"));
             try
             {
@@ -133,18 +150,17 @@
                     }
 
                     host.WaitFor("{Skip number validation} off", Wait);
-                    // The switch is set by typing its new state.
-                    host.Type("Skip number validation", "on");
-                    host.Back();
-                    // Waiting for the settings list confirms the developer screen was left before
-                    // the app stops.
-                    host.WaitFor("User Profile", Wait);
+                    SetSkipNumberValidation(host, "on");
                 }
 
-                using (var host = new DeviceHost(_server, data))
+                // The second start must find the switch on and turns it off; the third must find it
+                // off. Off is also the state before any change, so it only proves something once on
+                // is known to have been stored.
+                foreach (var kept in new[] { "on", "off" })
                 {
-                    // The login is kept in the data folder, so the second start goes straight to
-                    // the task list.
+                    using var host = new DeviceHost(_server, data);
+                    // The login is kept in the data folder, so these starts go straight to the
+                    // task list.
                     EnterSettings(host);
                     host.Tap("About Fieldwave");
                     for (var i = 0; i < 10; i++)
@@ -152,7 +168,12 @@
                         host.Tap("About QuaviVio");
                     }
 
-                    host.WaitFor("{Skip number validation} on", Wait);
+                    host.WaitFor("{Skip number validation} " + kept, Wait);
+                    if (kept == "on")
+                    {
+                        // Replaces the stored state for the next start to read.
+                        SetSkipNumberValidation(host, "off");
+                    }
                 }
             }
             finally
